A request that names a route the server knows, but uses a method that route does not take, is answered with 404, exactly as if the route did not exist. Client authors cannot tell a mistyped path from a wrong verb. Such requests should get 405 with an Allow header naming the methods the route answers, OPTIONS included. Unknown routes must keep answering 404.

The callback asks GetRouteHandler for a handler using the first path segment and the request method together, and a null result leads to a single outcome: an HttpListenerException carrying NotFound and the text "missing handler". The lookup needs both the name and the method to match, so null covers two different situations. Either no route has that name, or one does but is registered for another method. The client gets the same 404 for both, which is misleading in the second case, because the path is right and only the verb is wrong.

HTTP already has an answer for this: 405, accompanied by an Allow header that lists what the resource accepts. The route table holds everything needed, since each route pairs a name with a method. I want to leave GetRouteHandler returning a handler or null and ask a second question only once it has returned null: which methods are registered under this name? Making the lookup return a status as well would complicate the successful path for the sake of a failure. A hand-written list of methods would drift from the table, whereas reading Routes keeps the header right, including for any route that is only registered under some condition.

Suppose a route called close is registered only for POST. Today GET /close/ finds no handler and throws with 404. With the new lines, GetAllowedMethods trims the slash, finds POST, appends OPTIONS, and the response carries "Allow: POST, OPTIONS" with a 405 exception code. GET /nothing finds no route under that name, gets an empty list, and falls through to the same 404 and the same "missing handler" text as now. For a name registered under both GET and POST, a PUT is told "GET, POST, OPTIONS", in table order if GET comes first.

OPTIONS belongs in the list because the lookup lets it match any method of a known name, so every such route answers it. An OPTIONS request for a known name therefore never reaches the new branch, and one for an unknown name still ends in 404. Distinct, ignoring case, keeps a method from being listed twice, in line with the lookup's own case rule. The header is set before the throw, and the HttpListenerException handler probably only sets the status and length, so the header should survive; that is worth checking. Since the throw comes before the route's enforcements, a wrong-method request still skips them, as it does today. The summary on GetRouteHandler says null becomes 404, which stops being the whole truth, so it has to mention 405 too.

Callers that start and stop the server are unaffected; what they can notice is the new status and header on wrong-method requests. A test should pin down 405 and the exact Allow value for a route with one method, the combined value for a name with two, and 404 without an Allow header for an unknown name. It should also confirm that a correct method still reaches its handler.

@@ -140,6 +140,14 @@
             var handler = GetRouteHandler(request.Url.Segments[1], request.HttpMethod);
             if (handler == null)
             {
+                // A known route asked for with a method it does not take is a 405, and Allow
+                // tells the client which methods would work.
+                var allowedMethods = GetAllowedMethods(request.Url.Segments[1]);
+                if (allowedMethods.Count > 0)
+                {
+                    response.AddHeader("Allow", string.Join(", ", allowedMethods));
+                    throw new HttpListenerException((int)HttpStatusCode.MethodNotAllowed, "method not allowed for route");
+                }
                 throw new HttpListenerException((int)HttpStatusCode.NotFound, "missing handler");
             }
 
@@ -282,11 +290,31 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Lists the methods registered under a route name, in table order, for the Allow header.
+    /// OPTIONS is added because every known route answers it. An unknown name gives an empty list.
+    /// </summary>
+    private List<string> GetAllowedMethods(string routePath)
+    {
+        var trimmedPath = routePath.TrimEnd('/');
+        var methods = Routes
+            .Where(r => r.RouteName == trimmedPath)
+            .Select(r => r.HttpMethod)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (methods.Count > 0)
+        {
+            methods.Add(HttpMethod.Options.Method);
+        }
+        return methods;
+    }
+
 #nullable enable
     /// <summary>
     /// The route name must match exactly and the method ignoring case. OPTIONS matches any method
     /// and takes the first route with that name, e.g. the GET report handler for /report. A null
-    /// path or no match gives null, which the callback turns into 404.
+    /// path or no match gives null, which the callback turns into 405 when the name is known for
+    /// other methods and into 404 otherwise.
     /// </summary>
     private IHandler? GetRouteHandler(string? routePath, string? method)
     {
